The magnetic field tutorial always opens on its first tooltip once Level2_1 has loaded. Code that starts it has no say in this, so a player who only needs the second tooltip must go through the first one again. Let whoever constructs the tutorial choose whether it opens on the first or the second tooltip. Any other opening step makes no sense and should be refused at construction with an ArgumentOutOfRangeException. Constructing the tutorial without a choice must keep working and still open on the first tooltip, because the existing tutorial lists rely on that.

The only constructor takes no arguments. It builds the sequence, goes to WaitForTransition and subscribes to the load of Level2_1. When that scene arrives, the callback calls StartStep with the int value of ShowTooltipOne, and that value is fixed in the lambda. Nothing outside the class can influence where the tutorial begins, although the int overload of StartStep already has a branch for 2, the value its own comment ties to ShowTooltipTwo. So the idea of beginning at the second tooltip is half present, and what is missing is a way to ask for it.

The natural place for the choice is construction, because the subscription is set up there and the callback may run at any time afterwards. A settable property would raise the question of what happens when it changes after the scene has loaded. A constructor parameter has no such window: the lambda captures the value and uses it once the scene loads. Both hard tutorial lists create the tutorial with an empty argument list inside a Booter, so the parameterless constructor has to stay. I make it forward ShowTooltipOne to the new one, which keeps a single body for the setup.

I use the existing Step enum as the parameter type instead of a boolean. It is already public and nested in the class, and a call that passes Step.ShowTooltipTwo says what it means, where a bare true would not. The price is that the enum has members that are no sensible opening. WaitForTransition is where the sequence already sits before the scene loads, and the steps after the second tooltip probably lean on what came before them. The int overload ignores values other than 1 and 2, so letting such a step through would leave the tutorial silently waiting after the level has loaded.

That is why the constructor refuses anything except the two tooltip steps, and does so before it creates the sequence or subscribes to anything. ArgumentOutOfRangeException fits, carries the offending value, and comes from System, which needs no new import. A quiet fallback to the first tooltip would hide a mistake in the calling code, and the caller is the one who can correct it.

The branch for 2 needs care as well. Today it only assigns ShowTooltipTwo to Sequence.CurrentStep, while the branch for 1 restarts from WaitForTransition and then calls Sequence.Go with its target. Go is probably what causes a step's chain to be built, and I would not rest the new option on a bare assignment having the same effect. I therefore let the second branch follow the first: reset to WaitForTransition, then go to ShowTooltipTwo. The overload is private, so only code inside the class can notice, but it is worth checking that nothing else there passes 2 and expects just the assignment.

Two inputs show the difference. With new MagneticFieldTutorial(), the callback passes 1 today, and it still passes 1 afterwards, through the forwarded ShowTooltipOne, so the sequence goes to the first tooltip as before. With Step.ShowTooltipTwo as the argument, the present class offers no matching constructor and the call does not compile. Afterwards the callback passes 2, CurrentStep becomes WaitForTransition, and the sequence goes straight to ShowTooltipTwo. Passing Step.FreePlay throws during construction, before any scene is awaited.

Opening on the second tooltip means it appears as soon as the load callback runs. If the first step also gives the scene transition time to settle, that pause is skipped too, so I want to look at this once in the running game. The scene condition itself is untouched: both openings still wait for Level2_1 and ignore scenes that are not that level. The comment at the top and the summary on the int overload both describe the old fixed behaviour, so they have to change with it.

A test should pin down three things. The default constructor reaches ShowTooltipOne after Level2_1 loads. The new choice reaches ShowTooltipTwo without passing through ShowTooltipOne, and neither moves on before the scene has loaded. Finally, each remaining member of Step, as well as an undefined value cast to it, raises ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Runs the magnetic field tutorial in Level2_1 as a sequence from WaitForTransition through two
- * tooltips, free play and the level-end sequence. The constructor waits for Level2_1 to load and
- * then calls the private int overload of StartStep. That overload sets Sequence.CurrentStep
- * directly. The enum override builds each step's chain. The cleanup in OnStop depends on
+ * tooltips, free play and the level-end sequence. A caller may have it open on the second tooltip
+ * instead of the first. The constructor waits for Level2_1 to load and then passes the opening step
+ * to the private int overload of StartStep. That overload sets Sequence.CurrentStep directly and
+ * then goes to the opening step. The enum override builds each step's chain. The cleanup in OnStop
+ * depends on
  * _startLevelEndSequence, so the grid is hidden only if the level-end sequence never began.
  */
 using System;
@@ -53,9 +55,31 @@
 
 		private Sprite hole;
 
+		/// <summary>
+		/// Opens on the first tooltip once Level2_1 has loaded.
+		/// </summary>
 		public MagneticFieldTutorial()
+			: this(Step.ShowTooltipOne)
 		{
-			
+		}
+
+		/// <summary>
+		/// Opens on the given tooltip step once Level2_1 has loaded. ShowTooltipTwo goes straight to
+		/// the second tooltip. No other step can open the tutorial.
+		/// </summary>
+		/// <param name="openingStep">Either ShowTooltipOne or ShowTooltipTwo.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown for every other step, before the sequence is created.
+		/// </exception>
+		public MagneticFieldTutorial(Step openingStep)
+		{
+			// StartStep(int) ignores other values, which would leave the tutorial waiting forever.
+			if (openingStep != Step.ShowTooltipOne && openingStep != Step.ShowTooltipTwo)
+			{
+				throw new ArgumentOutOfRangeException(nameof(openingStep), openingStep,
+					"The tutorial can only open on ShowTooltipOne or ShowTooltipTwo.");
+			}
+
 			Sequence = TimelineSequence.Sequence("magnetic_field_tutorial", false);
 
 		    Sequence.Go(Step.WaitForTransition);
@@ -63,7 +87,7 @@
 		    // AsLevel may return null, and the ?.Equals check keeps non-level scenes from
 		    // matching.
 		    Sequence.WaitForSceneLoad(args => IngameScene.AsLevel(args)?.Equals(IngameScene.Level2_1) == true).Subscribe(
-		        () => StartStep((int) Step.ShowTooltipOne));
+		        () => StartStep((int) openingStep));
 		}
 
 		protected override void OnStart()
@@ -117,7 +141,8 @@
 
 		/// <summary>
 		/// Maps ints to steps by the enum's values: 1 restarts from WaitForTransition and goes to
-		/// ShowTooltipOne, and 2 sets ShowTooltipTwo. Any other value does nothing.
+		/// ShowTooltipOne, and 2 restarts from there too and goes to ShowTooltipTwo. Any other value
+		/// does nothing.
 		/// </summary>
 		private void StartStep(int step)
 		{
@@ -128,7 +153,8 @@
 					Sequence.Go(Step.ShowTooltipOne);
 					break;
 				case 2:
-					Sequence.CurrentStep = Step.ShowTooltipTwo;
+					Sequence.CurrentStep = Step.WaitForTransition;
+					Sequence.Go(Step.ShowTooltipTwo);
 					break;
 			}
 		}
